The manager can say whether any open list exists, but not whether one exists for a given lehivasos flag. A caller who only wants that yes or no has to fetch the whole list with its shipments. Callers should get the per-flag answer cheaply, and the existing check must stay as it is.

GetNyitottFeladojegyzek takes pIsLehivasos, so the manager already treats open lists as something looked up per flag. VanNyitottFeladojegyzek takes no argument and just returns what the repository's own check says, so a true from it does not tell the caller which flag the open list belongs to. The only per-flag route today is to call GetNyitottFeladojegyzek and compare with null, and its summary says that it loads the Kuldemenyek before wrapping the entity. That is a lot of work for a yes or no.

I want an overload of VanNyitottFeladojegyzek that takes the same pIsLehivasos and compares the repository's GetNyitottFeladojegyzek result with null. Asking the repository directly matters: going through the manager's own method would bring the shipment load and the wrapper straight back. A dedicated existence query in the repository might be cheaper still, since the entity is read either way, but it would mean extending INemzetkoziFeladojegyzekRepository for a small gain. Reusing the same lookup also means that the yes or no and the fetched list rest on one definition of open.

Suppose the only open list is one with the flag true. Today VanNyitottFeladojegyzek() presumably returns true, and a caller interested in false learns nothing from that. With the overload, VanNyitottFeladojegyzek(false) gives false because the repository lookup returns null, and VanNyitottFeladojegyzek(true) gives true. With no open list at all, both flagged calls give false.

The parameterless method keeps its signature and body, so whoever uses it gets the same answer. The rogzites tile and the tests call GetNyitottFeladojegyzek and use what it returns, so that method keeps its behaviour too; only its summary gains a pointer to the cheaper check. A test should open a list for one flag and pin down that the check is true for that flag and false for the other, then close it and expect false. It should also confirm that the flagged answer agrees with whether GetNyitottFeladojegyzek returns null.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns null when the repository finds no open list for the given flag; otherwise loads
         /// the Kuldemenyek into the entity before wrapping it, so the wrapper starts with its
-        /// shipments present.
+        /// shipments present. When only the existence of such a list matters, the
+        /// VanNyitottFeladojegyzek overload with the same flag answers without that load.
         /// </summary>
         public NemzetkoziFeladojegyzek GetNyitottFeladojegyzek(bool pIsLehivasos)
         {
@@ -50,6 +51,20 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Tells whether there is an open list for the given flag. The repository still reads the
+        /// list entity, but its Kuldemenyek are not loaded here and no wrapper is built.
+        /// </summary>
+        public bool VanNyitottFeladojegyzek(bool pIsLehivasos)
+        {
+            return _jegyzekRepo.GetNyitottFeladojegyzek(pIsLehivasos) != null;
+        }
+
+        /// <summary>
+        /// Takes no flag, so a true answer does not tell which kind of list is open; use the
+        /// overload with pIsLehivasos for that.
+        /// </summary>
         public bool VanNyitottFeladojegyzek()
         {
             return _jegyzekRepo.VanNyitottFeladojegyzek();
